The setup REST interface always listens on port 5002, because the port is a compile-time constant copied straight into the REST settings. On a host where that port is already taken, or where an administrator wants the setup wizard on a different port, the only option today is to rebuild the plugin. Operators should be able to choose the port from the service's environment without touching code. When nothing is configured, or the configured value is not a usable port, the provider should keep listening on 5002 exactly as it does now.

Right now LoadSettings builds an InterfaceProviderRestSettings object in which API_port is set to Settings.DefaultApiPort, a const int of 5002. Nothing else touches that value before it is returned and published through SharedDataProvider. The service wires the provider up with cfg.PlatformComponents.Bind<VCenterSetupInterfaceProvider>(), which takes no arguments, so there is no way to pass a port in from the host. The value is fixed at build time. The constructor only gives the base its component info and has no configuration hook of its own.

The least intrusive place for an override is the process environment. LoadSettings already receives an IPlatform, but I don't know what configuration that interface offers, and I don't want this provider to depend on a platform settings format that other components or saved data may rely on. An environment variable is read through the standard library and works the same way for a console run, a container, or a Windows service. I'll give the variable a neutral name, PLUGIN_SETUP_API_PORT, and keep that name as a constant in the nested Settings class next to DefaultApiPort, so both values sit together.

The lookup goes into a small static method, GetApiPort, in Settings, alongside GetLocalPath. That matches how LocalPath is already derived, and it leaves the object initializer in LoadSettings a flat list of assignments. API_port then becomes Settings.GetApiPort() instead of the bare constant. DefaultApiPort stays public, and callers keep working because its value does not change.

Validation needs some care. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts leading and trailing whitespace and a sign, and it doesn't depend on the machine's culture. I reject anything outside 1 to 65535, using IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net rather than magic numbers. Port 0 counts as invalid because it would ask the OS for an ephemeral port, which is useless for a setup page someone has to browse to. This means two new usings, System.Globalization and System.Net.

When the value is missing or invalid, I considered throwing instead of falling back. An exception inside LoadSettings would probably take down the whole platform start-up for a typo in one variable. Falling back to the default matches the requirement that the unconfigured behaviour stays as it is. I'm deliberately adding no logging here, since the file does none.

Some comments become wrong once the port can come from the environment, so they need mending. The comment in LoadSettings says every value comes from the nested Settings constants or fixed flags, and the port no longer does. The doc comment on DefaultApiPort says it is copied into API_port, which is now true only when no valid override is present. Both get reworded. Nothing else changes: the HTTPS, identity, CORS, logging, CSP, endpoint and Swagger values are the same, the SharedDataProvider assignments and their order are the same, and ConfigureAspCore is untouched.

Here is what different values produce:

- Variable unset: today API_port is 5002, and afterwards GetApiPort returns DefaultApiPort, so it is still 5002.
- "6010": today the variable is ignored and the port is 5002; afterwards API_port is 6010.
- " 6010 " with surrounding spaces: parses to 6010.
- "70000", "0", "-5" and "abc": all fall back to 5002.
- An empty or whitespace-only value: short-circuits to the default before parsing.

A test should pin down exactly these cases by setting the environment variable around a call to GetApiPort. The cases are unset, a valid port, a padded valid port, 0, 65535 (accepted), 65536 (rejected) and non-numeric text. The tests should restore the variable afterwards so other tests are unaffected. A check that LoadSettings copies the override into API_port would cover the wiring.

@@ -6,7 +6,9 @@
  * constants these values come from.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.OpenApi.Models;
@@ -44,12 +46,13 @@
 
         protected override InterfaceProviderRestSettings LoadSettings(IPlatform platform)
         {
-            // Every value comes from the nested Settings constants or from fixed flags; HTTPS
+            // Every value except the port comes from the nested Settings constants or from fixed
+            // flags; the port may be overridden from the environment through GetApiPort. HTTPS
             // redirection and the CSP flag are off, while identity, CORS and request logging are
             // on.
             InterfaceProviderRestSettings settings = new InterfaceProviderRestSettings
             {
-                API_port = Settings.DefaultApiPort,
+                API_port = Settings.GetApiPort(),
 
                 ProviderVerStr = Settings.ProviderVerStr,
                 ProviderApiVerStr = Settings.Api.VerStr,
@@ -87,9 +90,16 @@
         internal class Settings
         {
             /// <summary>
-            /// This port is copied into API_port by LoadSettings.
+            /// This port is copied into API_port by LoadSettings unless ApiPortEnvironmentVariable
+            /// holds a valid port number.
             /// </summary>
             public const int DefaultApiPort = 5002;
+
+            /// <summary>
+            /// Name of the environment variable that, when it holds a port number between 1 and
+            /// 65535, replaces DefaultApiPort as the port copied into API_port by LoadSettings.
+            /// </summary>
+            public const string ApiPortEnvironmentVariable = "PLUGIN_SETUP_API_PORT";
             public const int DefaultApiSslPort = 5044;
 
             public const string ProviderPublicName = "MiveRel vCenter plugin setup REST";
@@ -106,6 +116,28 @@
             {
                 return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly()
                                                              .Location).LocalPath);
+            }
+
+            /// <summary>
+            /// Returns the port from ApiPortEnvironmentVariable, or DefaultApiPort when the
+            /// variable is unset, is not a whole number or lies outside 1 to 65535.
+            /// </summary>
+            internal static int GetApiPort()
+            {
+                string value = Environment.GetEnvironmentVariable(ApiPortEnvironmentVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return DefaultApiPort;
+                }
+
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                    || port <= IPEndPoint.MinPort
+                    || port > IPEndPoint.MaxPort)
+                {
+                    return DefaultApiPort;
+                }
+
+                return port;
             }
 
             internal class WebService
